The change-password dialog reports only one problem per submission. If a user mistypes their current password and also enters two new passwords that differ, they see only "The current password is incorrect." They fix that, submit again, and only then learn that the new passwords do not match. Each attempt means typing all three passwords again.

The dialog should check everything on every submission and show every message that applies at once. A box left over from an earlier attempt should disappear once its problem is fixed. When all checks pass, the dialog should behave as it does today.

Today the postback handler runs two checks in a fixed order and stops at the first failure. It first builds a BuiltInUserDirectory and calls TryGetAndValidateUser with the captured userName and the unprotected current password. If that returns null, it shows ctlWrongPasswordErrorBox, hides ctlPasswordsDoNotMatchBox and returns. Only after that check passes does it compare the two new entries and show the mismatch box if they differ. Success happens only when both pass: it calls SetPassword and then CloseModalWindow.

That early return is the whole problem. The page already has a separate box for each failure, and both sit above the fields, so the layout can show both messages together. The handler just never gets far enough to learn about the second problem once the first one fails. Each box's visibility is set by hand in each branch, which also makes the handler harder to extend. Every branch has to remember to switch off the other box, or an old message stays on screen.

I want each check to decide its own box on every attempt. The handler should work out whether the current password is valid and whether the new entries match, then set each box's Visible flag from its own result. Nothing is stored unless both results are good. That pairing of box and check is simpler than the branch-by-branch toggling. Clearing a stale message no longer needs special handling: a box whose check now passes gets Visible set to false as a matter of course.

I also unprotect each of the three inputs once, at the top of the handler, into locals. Today txtNewPassword.Password is unprotected twice, once for the comparison and once for SetPassword. With locals, the value stored is the same string that was compared. I find that clearer, though the result does not change.

The credential check moves into a small private static method, IsCurrentPasswordValid, which takes the user name and the current password and returns a bool. It does exactly what the handler does now: it creates a BuiltInUserDirectory, calls TryGetAndValidateUser, and treats a null result as rejection. Pulling it out lets the handler read as "compute both results, show both results, decide". It also keeps the explanation of what null means next to the call that returns it. The method is static because it uses nothing from the page instance, and private because nothing outside the page needs it.

I considered a lighter fix: run the cheap mismatch comparison first and leave the early returns in place. That only reverses which problem the user finds first. A wrong current password plus mismatched new passwords would still take two round trips. I also considered merging the two boxes into one whose text is built from a list of messages. But the two boxes and their exact texts already exist, and the comment on the MainContent call makes their order part of the layout. Keeping them and setting each from its own check changes the least about what the user sees.

Take an example where the current password entry is wrong, the new password is "a" and the confirmation is "b". Today TryGetAndValidateUser returns null, the wrong-password box becomes visible, the mismatch box is hidden, and the handler returns without looking at "a" and "b". After the change, currentPasswordValid is false and newPasswordsMatch is false. Both boxes become visible, wrong-password first and mismatch second, as the MainContent call lists them. The handler returns without calling SetPassword.

Now take the correct current password with "a" entered twice. Both versions produce the same outcome. The credential check passes, the comparison passes, SetPassword is called with userName and "a", and CloseModalWindow runs. The two remaining mixed cases also keep today's behaviour. A wrong current password with matching new entries shows only the wrong-password box. A correct current password with differing entries shows only the mismatch box.

One edge case: the directory is now consulted even when the new passwords differ. Today that is already true, because the credential check runs first in every case, so the number of TryGetAndValidateUser calls per submission stays at exactly one. No attempt that reaches the directory today is skipped, and none is added. The password is still only set when the current password was accepted, so the condition guarding SetPassword is no weaker than before.

Another edge case is a stale message. Suppose the first attempt shows both boxes and the user then fixes only the mismatch. On the next postback the mismatch box is set to false and the wrong-password box stays true. Today's branch code reaches the same end state in that case. The difference only shows when both checks fail together. Because both controls are created in CreateChildControls with Visible = false, each postback rebuilds them hidden, and the handler switches them on as needed.

Several comments become wrong and need mending. The file header says the handler "first checks the current password, then checks" the new entries, implying a sequence that stops. It should say both checks run on every attempt. The comment above the boxes says each failed check "shows one box and hides the other". It should instead say each box reflects its own check on the latest attempt. The comment on the MainContent call should mention that both boxes can appear together, in the order of the fields they refer to. The note next to the userName capture stays true, because the helper receives that same captured name.

Nothing outside the page changes. The canonical URL, BuildUrl, ValidatePrivileges and the guard at the top of CreateChildControls stay as they are, and so do the message texts. A test should pin down all four combinations of the two checks, which boxes are visible afterwards, and whether SetPassword and CloseModalWindow ran. The both-fail case should show both boxes and store nothing. A second test should submit a both-fail attempt followed by an attempt with only the mismatch fixed, and check that only the wrong-password box remains.

@@ -2,9 +2,10 @@
  * Modal page that lets a signed-in user of the built-in user directory change their own password.
  * CreateChildControls either shows an error and stops, or builds a form with two hidden error
  * boxes, a read-only user name, three password inputs and a postback button. The button's handler
- * runs on postback. It first checks the current password, then checks that the two new entries
- * match, showing the matching error box when a check fails. Only when both checks pass does it
- * store the new password and close the modal.
+ * runs on postback. It checks the current password and checks that the two new entries match,
+ * running both checks on every attempt and showing the error box of each check that fails, so
+ * one submission reports every problem. Only when both checks pass does it store the new
+ * password and close the modal.
  */
 using Privobex.ProGet.Web.UI;
 using Privobex.Web;
@@ -55,8 +56,9 @@
                 return;
             }
 
-            // Both boxes start hidden. Each failed check in the handler shows one box and hides
-            // the other, so a message from an earlier attempt does not linger.
+            // Both boxes start hidden. On every attempt the handler sets each box from its own
+            // check, so both can show together and a message from an earlier attempt disappears
+            // once its problem is fixed.
             var ctlWrongPasswordErrorBox = new InfoBox(InfoBoxType.Error, new Privobex.Web.Controls.LiteralHtml("The current password is incorrect.")) { Visible = false };
             var ctlPasswordsDoNotMatchBox = new InfoBox(InfoBoxType.Error, new Privobex.Web.Controls.LiteralHtml("New passwords do not match.")) { Visible = false };
             
@@ -72,38 +74,37 @@
                 "Change Password",
                 () =>
                 {
-                    // ensure password is correct
-                    var ctlor = new BuiltInUserDirectory();
+                    // Unprotect each entry once so every check below works on the same values
+                    // and the password stored is the one that was compared.
+                    var currentPassword = AH.Unprotect(txtPassword.Password);
+                    var newPassword = AH.Unprotect(txtNewPassword.Password);
+                    var confirmNewPassword = AH.Unprotect(txtConfirmNewPassword.Password);
 
-                    // A null result means the current password was rejected, and the handler
-                    // returns before comparing the new passwords.
-                    var credentials = ctlor.TryGetAndValidateUser(userName, AH.Unprotect(txtPassword.Password));
-                    if (credentials == null)
+                    // Run every check before deciding, so one submission reports every problem
+                    // instead of revealing them one attempt at a time.
+                    bool currentPasswordValid = IsCurrentPasswordValid(userName, currentPassword);
+                    bool newPasswordsMatch = newPassword == confirmNewPassword;
+
+                    // Each box mirrors its own check on this attempt.
+                    ctlWrongPasswordErrorBox.Visible = !currentPasswordValid;
+                    ctlPasswordsDoNotMatchBox.Visible = !newPasswordsMatch;
+
+                    if (!currentPasswordValid || !newPasswordsMatch)
                     {
-                        ctlWrongPasswordErrorBox.Visible = true;
-                        ctlPasswordsDoNotMatchBox.Visible = false;
-                        return;
-                    }
-
-                    // ensure new passwords match each other
-                    if (AH.Unprotect(txtNewPassword.Password) != AH.Unprotect(txtConfirmNewPassword.Password))
-                    {
-                        // Reached when the current password was valid but the two new entries
-                        // differ, so nothing is saved.
-                        ctlWrongPasswordErrorBox.Visible = false;
-                        ctlPasswordsDoNotMatchBox.Visible = true;
+                        // At least one check failed, so nothing is saved.
                         return;
                     }
 
                     // everything is how it should be, so go ahead and set the password
-                    BuiltInUserDirectory.SetPassword(userName, AH.Unprotect(txtNewPassword.Password));
+                    BuiltInUserDirectory.SetPassword(userName, newPassword);
                     // Reached only after both checks pass and the new password has been set.
                     this.CloseModalWindow();
                 }
             );
 
             // The order of these arguments is the display order, which places the error boxes
-            // above the fields.
+            // above the fields. When both checks fail, both boxes show, in the order of the
+            // fields they refer to.
             this.MainContent.Add(
                 ctlWrongPasswordErrorBox,
                 ctlPasswordsDoNotMatchBox,
@@ -117,5 +118,16 @@
                 )
             );
         }
+
+        /// <summary>
+        /// Returns true when the built-in user directory accepts the given password for the user.
+        /// A null result from the directory means the password was rejected.
+        /// </summary>
+        private static bool IsCurrentPasswordValid(string userName, string currentPassword)
+        {
+            var ctlor = new BuiltInUserDirectory();
+            var credentials = ctlor.TryGetAndValidateUser(userName, currentPassword);
+            return credentials != null;
+        }
     }
 }
